Each of the seven checkpoint steps waits a fixed five seconds after the UI confirms the checkpoint before it closes. That number is written separately into every branch, so a level designer cannot change the pause without editing code, and it is easy to change six branches and miss the seventh. Make the pause a per-level inspector setting that defaults to five seconds, so existing scenes behave exactly as they do now. Reject negative values in the editor, and keep the class comments in step with the new behaviour.

Update ends with an else-if chain over the number of cleared groups, from one to seven. Take the branch for N. While pointN is true, it sets showLevelClearMessageN right away. Once gameUI1.checkpointclearedN is true, it enables playerautostart on "Third Person Control" and calls Invoke("pointNbool", 5). That delayed call sets pointN to false, which ends the branch. So the literal 5 is the only thing deciding how long the step stays open after the UI confirms the checkpoint, and it appears seven times, once per branch.

The need is simple. The length of that pause belongs to the level, not to the script. Today the only way to tune it is to change seven literals by hand and keep them equal. I want one public float on the component, checkpointCloseDelay, placed next to the other inspector fields. All seven Invoke calls will read it.

I considered giving each checkpoint its own delay, the way each checkpoint already has its own pointN and message flag. That would mean seven more fields, or an array that has to line up with the branch count. Nothing in these lines treats one checkpoint differently from another, so one shared value is enough.

The default must be 5f so that nothing changes for existing scenes. The scene builder adds the component from code and sets only enemyCollection, and the field initializer covers that case. The checkpoint tests probably expect point1 to go from true to false over the same span as before, and with the default they still will. The names point1 through point7, the pointNbool methods and the static message flags stay as they are. The methods keep their names because Invoke finds them by string.

A negative delay makes no sense for a step that is meant to close after the UI has shown its message. I will add an OnValidate that raises negative values to zero when the value is edited in the inspector. I am deliberately not clamping at each call site. That would clutter seven one-line branches that are already dense. OnValidate only covers values edited in the editor, and I will say so in its comment rather than claim more. Zero is allowed and means the close is scheduled with no added wait.

Take one example. The first group is cleared, EnemyCollectionActive becomes 1, and gameUI1.checkpointcleared1 turns true at time t. Under the present lines, the first Invoke from that frame sets point1 to false at about t + 5. With checkpointCloseDelay left at 5, the same happens. With it set to 2, point1 goes false at about t + 2. Until then the branch keeps running each frame, re-enabling playerautostart and scheduling another call, just as it does today. I am not changing that per-frame rescheduling here, because it is not part of this option. The first scheduled call still lands after the configured delay from the first confirmed frame.

Some text has to change with the code. The header says the method closes the checkpoint step "five seconds later", and the comment above the chain says it asks for pointNbool "in 5 seconds". Both become false once the delay can be set, so both will refer to checkpointCloseDelay and note the default of five. The doc comment on the pointNbool methods talks only about the delayed Invoke calls, not a duration, so it stays accurate.

A test should pin down a few things. A freshly added component reports 5 for the delay. With the delay set lower, point1 goes false sooner after checkpointcleared1 is raised, and stays true before that point. Assigning a negative value and triggering validation leaves it at zero. The existing assertions on point1 need no change.

@@ -5,8 +5,8 @@
  * all its active box colliders; if so, that group is destroyed, the counters advance and the next
  * group is switched on. After N groups are cleared, Update raises the matching static
  * clear-message flag. Once gameUI1 reports that checkpoint as cleared, it enables playerautostart
- * on "Third Person Control" and schedules a method that closes that checkpoint step five seconds
- * later.
+ * on "Third Person Control" and schedules a method that closes that checkpoint step after
+ * checkpointCloseDelay seconds (five by default).
  */
 using UnityEngine;
 
@@ -58,6 +58,12 @@
     /// </summary>
     public int Checkpoint = 0;
     public GUISkin fireb;
+    /// <summary>
+    /// Seconds between gameUI1 reporting a checkpoint as cleared and the delayed pointNbool call
+    /// that closes that checkpoint step. Shared by all seven checkpoints. The default of 5 keeps
+    /// the original timing; OnValidate keeps inspector values from going below zero.
+    /// </summary>
+    public float checkpointCloseDelay = 5f;
     /// <summary>
     /// Static, and cleared in Start together with the other shared flags.
     /// </summary>
@@ -336,17 +342,18 @@
           // Checkpoint step for N cleared groups, with N from 1 to 7; at 8 or more no branch runs.
           // The step raises showLevelClearMessageN at once, then waits for the static
           // gameUI1.checkpointclearedN flag. When that flag is true, it enables playerautostart on
-          // the object named "Third Person Control" and asks for pointNbool in 5 seconds. pointN
-          // stays true until that call lands, so the branch keeps running, and calling Invoke, on
-          // every frame until then. For example, right after the first clear the index is 1, so
-          // message 1 shows and auto-start waits on checkpointcleared1.
-          if (EnemyCollectionActive == 1 && point1 == true){showLevelClearMessage1 = true;if(gameUI1.checkpointcleared1){GameObject.Find("Third Person Control").GetComponent<playerautostart>().enabled = true;Invoke("point1bool",5);}}
-          else if (EnemyCollectionActive == 2 && point2 == true){showLevelClearMessage2 = true;if(gameUI1.checkpointcleared2){GameObject.Find("Third Person Control").GetComponent<playerautostart>().enabled = true;Invoke("point2bool",5);}}
-          else if (EnemyCollectionActive == 3 && point3 == true){showLevelClearMessage3 = true;if(gameUI1.checkpointcleared3){GameObject.Find("Third Person Control").GetComponent<playerautostart>().enabled = true;Invoke("point3bool",5);}}
-          else if (EnemyCollectionActive == 4 && point4 == true){showLevelClearMessage4 = true;if(gameUI1.checkpointcleared4){GameObject.Find("Third Person Control").GetComponent<playerautostart>().enabled = true;Invoke("point4bool",5);}}
-          else if (EnemyCollectionActive == 5 && point5 == true){showLevelClearMessage5 = true;if(gameUI1.checkpointcleared5){GameObject.Find("Third Person Control").GetComponent<playerautostart>().enabled = true;Invoke("point5bool",5);}}
-          else if (EnemyCollectionActive == 6 && point6 == true){showLevelClearMessage6 = true;if(gameUI1.checkpointcleared6){GameObject.Find("Third Person Control").GetComponent<playerautostart>().enabled = true;Invoke("point6bool",5);}}
-          else if (EnemyCollectionActive == 7 && point7 == true){showLevelClearMessage7 = true;if(gameUI1.checkpointcleared7){GameObject.Find("Third Person Control").GetComponent<playerautostart>().enabled = true;Invoke("point7bool",5);}}           
+          // the object named "Third Person Control" and asks for pointNbool after
+          // checkpointCloseDelay seconds (5 by default). pointN stays true until that call lands,
+          // so the branch keeps running, and calling Invoke, on every frame until then. For
+          // example, right after the first clear the index is 1, so message 1 shows and
+          // auto-start waits on checkpointcleared1.
+          if (EnemyCollectionActive == 1 && point1 == true){showLevelClearMessage1 = true;if(gameUI1.checkpointcleared1){GameObject.Find("Third Person Control").GetComponent<playerautostart>().enabled = true;Invoke("point1bool",checkpointCloseDelay);}}
+          else if (EnemyCollectionActive == 2 && point2 == true){showLevelClearMessage2 = true;if(gameUI1.checkpointcleared2){GameObject.Find("Third Person Control").GetComponent<playerautostart>().enabled = true;Invoke("point2bool",checkpointCloseDelay);}}
+          else if (EnemyCollectionActive == 3 && point3 == true){showLevelClearMessage3 = true;if(gameUI1.checkpointcleared3){GameObject.Find("Third Person Control").GetComponent<playerautostart>().enabled = true;Invoke("point3bool",checkpointCloseDelay);}}
+          else if (EnemyCollectionActive == 4 && point4 == true){showLevelClearMessage4 = true;if(gameUI1.checkpointcleared4){GameObject.Find("Third Person Control").GetComponent<playerautostart>().enabled = true;Invoke("point4bool",checkpointCloseDelay);}}
+          else if (EnemyCollectionActive == 5 && point5 == true){showLevelClearMessage5 = true;if(gameUI1.checkpointcleared5){GameObject.Find("Third Person Control").GetComponent<playerautostart>().enabled = true;Invoke("point5bool",checkpointCloseDelay);}}
+          else if (EnemyCollectionActive == 6 && point6 == true){showLevelClearMessage6 = true;if(gameUI1.checkpointcleared6){GameObject.Find("Third Person Control").GetComponent<playerautostart>().enabled = true;Invoke("point6bool",checkpointCloseDelay);}}
+          else if (EnemyCollectionActive == 7 && point7 == true){showLevelClearMessage7 = true;if(gameUI1.checkpointcleared7){GameObject.Find("Third Person Control").GetComponent<playerautostart>().enabled = true;Invoke("point7bool",checkpointCloseDelay);}}           
     }
     /// <summary>
     /// Targets of the delayed Invoke calls in Update, which name them by string. Renaming one
@@ -369,4 +376,11 @@
         enemyCollection[EnemyCollectionActive].SetActive(true);
         enemyactivestatus = true;
     }
+    /// <summary>
+    /// Called by the editor when an inspector value changes. A negative checkpointCloseDelay has no
+    /// meaning for a step that closes after the UI confirms it, so it is raised to zero here.
+    /// </summary>
+    public void OnValidate() {
+        if (checkpointCloseDelay < 0f) checkpointCloseDelay = 0f;
+    }
 }
